The cache entry class says the same thing in several places. Adding a record repeats its insert in both branches, the lookup decides whether it may answer through two nested state checks that return the same null, and the record store and its state are set as a pair in three separate spots. Anyone changing one of these rules has to find and match every copy. Please simplify this so each rule is stated once. It is a pure cleanup: lookup results, record order, resulting states and the members callers use must stay as they are.

The behaviour here looks right; the trouble is how often it is spelled out. AddRecord ends both arms of its ContainsKey test with the same AddEntry call, so the only real difference between replacing and inserting is the RemoveKey before it. GetRecords returns null from two places, each guarded by the same comparison of State with CacheState.Complete. The constructor and the null branch of SetKey both pair a new KeyedStore with CacheState.Empty, and the other branch of SetKey pairs the trimmed copy with CacheState.Partial.

For AddRecord the simplification is to let the condition cover only the removal and run AddEntry afterwards in every case. Take a store holding keys A and B, and a second record arriving for A. Today A is removed and added again, which gives the order B, A with the new value under A. With the call moved out of the branches the same two calls happen in the same sequence, so the order is again B, A. For an absent key C, both forms make a single AddEntry call. The existing comment about the key moving to the end stays true. I do not drop the ContainsKey test, even though SetKey already calls RemoveKey without one, because that would alter which calls are made for no gain in clarity.

The lookup is where a reader has to work hardest. The first test gives null when the name is null and the state is not Complete; the nested one gives null when nothing was collected and the state is not Complete. Put together, there is just one answer that stands without a Complete set: a named record that was actually found. I want the code to say that directly, so I name that case in a local and refuse everything else unless the state is Complete.

Checking this with values: under Partial, a null name with two records collected meets the first test today and gives null. In the new form the name is null, so it is no named hit, the state is not Complete, and the result is null again. Under Partial, a name that matches gives a list of one record today, since neither test holds; the new local is true and the same list comes back. A named miss gives null under Partial and an empty list under Complete in both forms, and a null name under Complete gives the whole list, empty or not.

Timing deserves some care because State is a public field, and CacheView assigns it directly. The present code looks at State only after the records have been collected, and I keep it there. Moving the check to the top would be tempting, since it would save building a list that is then thrown away, but it would judge the result by a state read before the records were. One small difference remains: an empty full listing under Complete reads State twice today and will read it once, which changes nothing unless another thread alters the field between those two reads.

For the paired assignments I add a small private method that takes the store and the state belonging to it. The constructor and both branches of SetKey then go through it. An alternative is to have the constructor call SetKey(null), but that makes construction read like an invalidation and ties it to a public method's meaning for null. The helper assigns the store first and the state second, which is the order all three places already use. It takes no lock and promises no atomic swap, because the assignments in SetKey have none around them now and adding one would be a change of behaviour.

Nothing callers rely on needs to move. State has to remain a writable field, because CacheView both compares it and sets it, and the signatures of AddRecord, GetRecords, SetKey and the constructor are untouched. The comment above the lookup decision does need rewording, so that it explains the single rule and keeps the Partial and Complete example that makes it concrete.

A test should pin the lookup as a small table: null name, named hit and named miss, each under Empty, Partial and Complete, with null told apart from an empty list. Two more checks cover the rest: replacing the first of two records and then listing under Complete should put the replaced one last, and SetKey should leave Empty after null and Partial after a name, including a name that was never added.

@@ -23,9 +23,8 @@
         public CacheEntry(string fType, CacheSettings cacheSettings)
         {
             this.name = fType;
-            this.records = new KeyedStore();
             this.settings = cacheSettings;
-            this.State = CacheState.Empty;
+            this.ReplaceRecords(new KeyedStore(), CacheState.Empty);
         }
         public void AddRecord(string columnName, object metaData)
         {
@@ -38,12 +37,8 @@
                 if (store.ContainsKey(upperColumnName))
                 {
                     store.RemoveKey(upperColumnName);
-                    store.AddEntry(upperColumnName, metaData);
                 }
-                else
-                {
-                    store.AddEntry(upperColumnName, metaData);
-                }
+                store.AddEntry(upperColumnName, metaData);
             }
         }
 
@@ -71,19 +66,14 @@
                     metaDataObjs.Add(this.records.GetValue(upperColumnName));
                 }
             }
-            // Example: with State Partial, a null name gives null even when records exist, because
-            // the set may be incomplete. A named miss under Partial also gives null, while under
-            // Complete it gives an empty list.
-            if ((columnName == null) && (this.State != CacheState.Complete))
+            // Only a named record that was found can be returned whatever the state; a full listing
+            // and a named miss both need a Complete set. Example: with State Partial, a null name
+            // gives null even when records exist, and so does a named miss, while under Complete
+            // the miss gives an empty list.
+            bool namedHit = (columnName != null) && (metaDataObjs.GetCount() > 0);
+            if (!namedHit && (this.State != CacheState.Complete))
             {
                 return null;
-            }
-            else
-            {
-                if ((metaDataObjs.GetCount() == 0) && (this.State != CacheState.Complete))
-                {
-                    return null;
-                }
             }
             return metaDataObjs;
         }
@@ -95,17 +85,23 @@
             // was absent.
             if (tableName == null)
             {
-                this.records = new KeyedStore();
-                this.State = CacheState.Empty;
+                this.ReplaceRecords(new KeyedStore(), CacheState.Empty);
             }
             else
             {
                 string upperTableName = NameUtil.Normalize(tableName);
                 KeyedStore toKeep = this.records.Clone();
                 toKeep.RemoveKey(upperTableName);
-                this.records = toKeep;
-                this.State = CacheState.Partial;
+                this.ReplaceRecords(toKeep, CacheState.Partial);
             }
+        }
+
+        // Puts a new store in place and then the state that describes it. Takes no lock, so the two
+        // assignments are not atomic.
+        private void ReplaceRecords(KeyedStore newRecords, CacheState newState)
+        {
+            this.records = newRecords;
+            this.State = newState;
         }
     }
 }
